When mail behaves oddly, the mail manager gives no clue why. A bookmark selection that nobody listens for vanishes silently, an outgoing message leaves no sign of having been handed over, and counter changes cannot be followed. A listener that throws during a counter event does not reveal which mail group it was handling. A refused report share is only a bare false. Please make these moments diagnosable through trace output, including the reason a report cannot be shared. Never write message titles or texts to the trace. Results, exceptions and the order of notifications must stay as they are.

The weakest spot is CanShareReport. It folds the mail type, three excluded location types, the presence of an alliance and the alliance id into one boolean expression. ReportMailDialog asks it about mails that are not shared yet, so when sharing is unexpectedly unavailable, the only evidence is a false that could come from any of those conditions. Nothing in the result separates a player without an alliance from a fight at a wonder, though those lead to quite different investigations.

The other quiet places are similar. SelectBookmark raises its event only when somebody is subscribed and otherwise does nothing. EnemyPlayerMailControl both attaches to and detaches from that event, so a selection arriving while no control is attached is probably possible, and it is simply lost. SendMessage passes its arguments straight to the server object and keeps no trace. In the counter code, a known group has its old state copied and is then updated in place, while an unknown group is stored as it arrives. Neither branch says which path was taken.

For output I use System.Diagnostics.Trace with its fully qualified name. It is in the standard library, has separate information, warning and error levels, and needs no new import that might clash with a type elsewhere in the program. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls together with the evaluation of their arguments. Whether the shipped build defines it, and which trace listener collects the output, still has to be checked. Every message starts with the class name, so the lines can be filtered out of a shared log.

For sharing, I could log after the existing expression and repeat all the inputs, but the reader of the log would then have to evaluate the rule by hand. Testing the conditions a second time just for logging would let the two versions drift apart. I prefer one private method that returns the first reason for refusal, or null when there is none, with CanShareReport returning whether that result is null. The order stays the same: type first, then location, then a null alliance, then its id. An unsuitable mail type therefore still returns before mail.User is touched, and a missing alliance still returns before Id is read.

Take a mail of type Combat whose location type is AllianceCity. Under the present lines the location comparison fails and the caller gets false with no explanation. Under the new lines the caller still gets false, and the trace says the report cannot be shared because of location type AllianceCity. With an ordinary location and an alliance whose Id is 0, the result is again false both before and after, but now the reason given is the zero id. If the alliance exists and its id is nonzero, the result is true and nothing is traced, which keeps the normal case quiet.

For counters, I keep the string from old.GetData() in a local so it serves both the parse and the trace, and I read GetData() again after Update to show the new state. This costs one extra call per updated counter in a tracing build, which I accept because the before and after values are what one needs when a badge looks wrong. The JSON goes in as a format argument and not as part of the format string, so its braces cannot break the formatting. For a new group I trace only the group, since there is no earlier state to compare with.

A throwing CounterChanged listener deserves more than a plain message. The exception leaves UpdateCounters, and the rest of that event's counters are never stored. I catch it only to record the group, the number of counters left and the exception itself, then use a bare throw so the same exception carries on upward. Swallowing it would let the remaining counters through, but that changes behaviour and is a separate decision. If an event holds three counters and a listener fails on the first, the index is 0 and the trace reports two left unhandled, where today only the exception surfaces.

Outgoing mail is private, so SendMessage traces the recipient id and the two lengths, never the wording. A null title or message is counted as length zero, so the tracing cannot introduce a null reference ahead of the server call, and the original arguments are still passed on untouched. The bookmark warning prints the Point through its own string conversion. If that type does not override ToString, the warning will show only a type name, which still reveals that a selection was dropped.

A test should attach a trace listener and pin down both halves of the sharing rule: each refusal gives false with its own reason, and a suitable report gives true with no message. It should also check that a non-combat mail with a null User is refused without an exception, that a failing counter listener's exception still reaches the caller after the error is traced, and that a sent message's title and text never appear in the output.

@@ -29,10 +29,15 @@
     {
         if(BookmarkSelected != null)
             BookmarkSelected(bookmarkPosition);
+        else
+            System.Diagnostics.Trace.TraceWarning("MailManager: bookmark {0} was selected but nothing listens for it", bookmarkPosition);
     }
 
     public void SendMessage(int userId, string title, string message)
     {
+        // Only lengths are traced: the wording of a message is private.
+        System.Diagnostics.Trace.TraceInformation("MailManager: sending message to user {0}, title length {1}, text length {2}",
+            userId, (title ?? string.Empty).Length, (message ?? string.Empty).Length);
         CoreBase.Server.Mail.SendMessage(userId, title, message);
     }
 
@@ -55,16 +60,31 @@
             MailCounterData change = null;
             if (User.MailCounters.TryGetValue(counter.Group, out old))
             {
-                change = new MailCounterData(SimpleJson.JSON.Parse(old.GetData()));
+                var oldData = old.GetData();
+                change = new MailCounterData(SimpleJson.JSON.Parse(oldData));
                 old.Update(counter);
+                System.Diagnostics.Trace.TraceInformation("MailManager: counter group {0} updated from {1} to {2}",
+                    counter.Group, oldData, old.GetData());
             }
             else
             {
                 User.MailCounters[counter.Group] = counter;
+                System.Diagnostics.Trace.TraceInformation("MailManager: counter group {0} added", counter.Group);
             }
             
             if(CounterChanged != null)
-                CounterChanged(User.MailCounters[counter.Group], change);
+            {
+                try
+                {
+                    CounterChanged(User.MailCounters[counter.Group], change);
+                }
+                catch (System.Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError("MailManager: listener failed for counter group {0}, {1} counters of the event left unhandled: {2}",
+                        counter.Group, data.List.Count - counterIndex - 1, exception);
+                    throw;
+                }
+            }
         }
     }
 
@@ -75,11 +95,33 @@
     /// </summary>
     public bool CanShareReport(MailData mail)
     {
-        return (mail.Type == MailType.Combat || mail.Type == MailType.CombatUnion || mail.Type == MailType.AllianceCityCombat) &&
-            (mail.User.Location.Type != Braredex.Vikings.Server.API.Dictionary.LocationType.WonderMonument &&
-            mail.User.Location.Type != Braredex.Vikings.Server.API.Dictionary.LocationType.ThroneBuilding &&
-            mail.User.Location.Type != Braredex.Vikings.Server.API.Dictionary.LocationType.AllianceCity &&
-            CoreBase.Game.User.Alliance != null)
-            && CoreBase.Game.User.Alliance.Id != 0;
+        var refusal = GetShareRefusal(mail);
+        if (refusal != null)
+            System.Diagnostics.Trace.TraceInformation("MailManager: report cannot be shared: {0}", refusal);
+
+        return refusal == null;
+    }
+
+    /// <summary>
+    /// Returns the first reason why the report may not be shared, or null when it may be.
+    /// </summary>
+    private string GetShareRefusal(MailData mail)
+    {
+        if (mail.Type != MailType.Combat && mail.Type != MailType.CombatUnion && mail.Type != MailType.AllianceCityCombat)
+            return "mail type " + mail.Type;
+
+        var locationType = mail.User.Location.Type;
+        if (locationType == Braredex.Vikings.Server.API.Dictionary.LocationType.WonderMonument ||
+            locationType == Braredex.Vikings.Server.API.Dictionary.LocationType.ThroneBuilding ||
+            locationType == Braredex.Vikings.Server.API.Dictionary.LocationType.AllianceCity)
+            return "location type " + locationType;
+
+        if (CoreBase.Game.User.Alliance == null)
+            return "user has no alliance";
+
+        if (CoreBase.Game.User.Alliance.Id == 0)
+            return "alliance id is 0";
+
+        return null;
     }
 }
